An address record holds its name, street, house number, flat, postal code, town and country separately, and offers no way to get them as the lines of a shipping label. Every caller has to join the parts itself and cope with blank ones. The record should supply the label lines ready to print, with the country optional. Companies go under the company name with any contact person below, and people under their own name. Blank parts must leave no stray separators or empty lines, and addresses without a street name must still read properly. The serialized XML must not change.

The class is a set of separate text properties plus a numeric Id and a Company flag. The header describes it as a record whose setters mostly store values unchanged, and the summary on Imie says outright that Imie and Nazwisko have no combined name property. Nothing near Miasto, Lokal or Company puts two values together. Whoever wants to print an address must know which fields exist, in which order they go, and what to do when some are blank.

That knowledge belongs to the address rather than to each page or document that shows one. I know of another class that exposes a property Platnik of type adres beside an XML serialization attribute, so the record travels inside larger documents. Any code that prints such a document probably wants the same lines, and joining the parts in each place is how small differences between printouts creep in.

The naive join shows why this is worth doing once. Take Ulica "Polna", Numer "5" and a blank Lokal: a plain concatenation with a slash gives "Polna 5/", with a dangling separator. With Kod blank and Miasto "Warszawa", joining by a space gives a leading space. Today the class leaves the caller to notice both. Under the new code GetStreetLine gives "Polna 5" and GetCityLine gives "Warszawa".

The core is therefore a small private helper, JoinFilled, which drops null or whitespace parts, trims the rest and joins what is left. Everything else goes through it. It has to accept null, because setters such as the ones for Miasto and Lokal assign whatever they are given, so null can sit in the field even though new records start with String.Empty. The helper returns an empty string when nothing is filled, so the methods above it can test the Length of its result and need no null checks on that result.

I choose methods over read-only properties. XmlSerializer would skip a string property without a setter anyway, but other code that walks public properties, such as a form generator or a different serializer, would pick it up. The class carries DisplayName attributes, so something probably does read its properties by reflection. Methods stay out of that altogether, and no new field is needed, so formatters that copy private state see the same record as before.

The street line has two cases that a simple join gets wrong. The first is a place without street names, where the house number follows the name of the town. With Ulica blank, Numer "7", Kod "05-100" and Miasto "Wola", a plain join leaves a bare "7" above the town line. The new code uses Miasto in place of the missing street and gives "Wola 7", followed by "05-100 Wola". The town appears twice, which is how such addresses are written.

That substitution must not happen when there is no number at all. If only the town is known, a street line that repeats it would add nothing. So GetStreetLine first joins Numer and Lokal, and when both are blank it returns just the trimmed Ulica, which may be empty. An empty result is later left out of the label.

The second case is a flat without a house number. Somebody may well type "Polna 5" into Ulica and "12" into Lokal. Joining those with a space gives "Polna 5 12", and with only "Polna" in Ulica it gives "Polna 12", where the flat reads as a building. I prefix the flat with "lok. " in that case, so the result is "Polna 5 lok. 12" or "Polna lok. 12". When Numer is filled, the usual slash form "5/12" is clear enough and needs no prefix.

For the name, the Company flag is the obvious guide, but the comment on it says that nothing ties it to the name fields being filled. Trusting it blindly could put an empty name on a label. GetRecipientName therefore uses the flag only to pick which name to try first: Nazwa for a company, the joined Imie and Nazwisko otherwise. If the first choice is blank it falls back to the other. A record with Company left at false and only Nazwa set still gets a usable name.

A company parcel often needs a contact person as well, so for a company the label carries the person's name on a second line. When Nazwa is blank the fallback has already put the person on the first line, and the same text twice would look like a mistake, so the second line is dropped when it equals the first. For a private person with Nazwa also filled, I leave Nazwa out, because the flag says that the address is not a company's.

DeliveryPoint gets its own line between the names and the street. Its comment says that it is kept apart from the street fields, and I keep to that: it neither replaces the street nor is merged with it. I print the bare value, since a caption would need a language and the caller is better placed to choose one. Telefon and NIP are not part of a postal address, so the label does not include them, and neither does Wojewodztwo.

The country is the one line that depends on the use. A domestic parcel normally does without it and a foreign one needs it. I could compare Kraj with a known value, but the property is free text, and whether it holds a name or a code is not something the class settles. An includeCountry parameter, true by default, leaves the choice to the caller and drops nothing silently. The method returns a list rather than one string, so that a web page, a text file and a one-line summary can each use their own separator.

As a full example, take Company true, Nazwa "Firma A", Imie "Jan", Nazwisko "Testowy", Ulica "Polna", Numer "5", Lokal "12", Kod "00-950", Miasto "Warszawa" and Kraj "Polska". Today those are separate values and nothing more. GetLabelLines gives "Firma A", "Jan Testowy", "Polna 5/12", "00-950 Warszawa" and "Polska", and passing false leaves off the last one. With Company false the first line is "Jan Testowy" and "Firma A" does not appear. An entirely blank record gives an empty list, not a list of empty strings.

Tests should pin down those examples, the town standing in for a missing street, the flat without a number, both directions of the name fallback, and null assigned to the text properties. One more should serialize a record and check that the elements are the same as before, since that is the promise most easily broken later by turning a method into a settable property. The comments need care too: the summary on Imie has to stop implying that nothing combines the two names, and the header, DeliveryPoint and Company should say how the label uses them.

@@ -4,7 +4,9 @@
  * record serializes with empty elements rather than leaving them out, while Id starts at 0 and
  * Company at false. Most setters store the value unchanged, but Nazwa and Telefon normalize their
  * input as it is set, so the stored form can differ from what the caller passed. DisplayName
- * values follow an Adres.<label> pattern and are absent on Id, Dokument and Typ.
+ * values follow an Adres.<label> pattern and are absent on Id, Dokument and Typ. The Get* methods
+ * combine the fields into the lines of an address label; being methods, they add nothing to the
+ * XML and leave the stored values as they are.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,8 @@
 using System.Data.Entity;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace bralaVik.web
 {
@@ -118,6 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// Postal code and town as one line, e.g. "00-950 Warszawa". A blank part is left out
+        /// together with its space.
+        /// </summary>
+        public string GetCityLine()
+        {
+            return JoinFilled(" ", kod, miasto);
+        }
+
         [XmlElement("dka_Wojewodztwo")]
         [DisplayName("Adres.Województwo")]
         public string Wojewodztwo
@@ -204,6 +217,29 @@
             {
                 lokal = value;
             }
+        }
+
+        /// <summary>
+        /// Street, house number and flat as one line, e.g. "Polna 5/12". Where there is no street
+        /// name the town takes its place, e.g. "Wola 7". Without any number only the street is
+        /// returned, so a lone town is not repeated here.
+        /// </summary>
+        public string GetStreetLine()
+        {
+            string building = JoinFilled("/", numer, lokal);
+            if (building.Length == 0)
+            {
+                return JoinFilled(" ", ulica);
+            }
+
+            // A flat without a house number is marked, so that it is not read as the house number.
+            if (string.IsNullOrWhiteSpace(numer))
+            {
+                building = "lok. " + building;
+            }
+
+            string place = string.IsNullOrWhiteSpace(ulica) ? miasto : ulica;
+            return JoinFilled(" ", place, building);
         }
 
         [XmlElement("dka_Kraj")]
@@ -243,7 +279,7 @@
 
         /// <summary>
         /// Kept apart from the street fields, and nothing in this class requires either one to be
-        /// set.
+        /// set. GetLabelLines gives it a line of its own before the street.
         /// </summary>
         [XmlElement("dka_DeliveryPoint")]
         [DisplayName("Adres.Punkt odbioru")]
@@ -260,8 +296,8 @@
         }
 
         /// <summary>
-        /// Imie and Nazwisko are separate fields with no combined name property, and only Nazwa
-        /// gets quote-entity decoding.
+        /// Imie and Nazwisko are stored separately and joined only by GetPersonName, and only
+        /// Nazwa gets quote-entity decoding.
         /// </summary>
         [XmlElement("dka_Imie")]
         [DisplayName("Adres.Imię")]
@@ -293,7 +329,7 @@
 
         /// <summary>
         /// Set independently of Nazwa and NIP; nothing here ties the flag to those fields being
-        /// filled.
+        /// filled. GetRecipientName uses it only to choose which name to try first.
         /// </summary>
         [XmlElement("dka_Company")]
         [DisplayName("Adres.Firma")]
@@ -308,5 +344,66 @@
                 company = value;
             }
         }
+
+        /// <summary>
+        /// Imie and Nazwisko joined by a space, or String.Empty when both are blank.
+        /// </summary>
+        public string GetPersonName()
+        {
+            return JoinFilled(" ", imie, nazwisko);
+        }
+
+        /// <summary>
+        /// The name to address: Nazwa for a company, otherwise the person's name. When that one is
+        /// blank the other is used, since the Company flag does not guarantee either.
+        /// </summary>
+        public string GetRecipientName()
+        {
+            string person = GetPersonName();
+            string firm = JoinFilled(" ", nazwa);
+            string preferred = company ? firm : person;
+            string fallback = company ? person : firm;
+
+            return preferred.Length > 0 ? preferred : fallback;
+        }
+
+        /// <summary>
+        /// The lines of an address label from top to bottom: recipient, contact person (companies
+        /// only), delivery point, street, town and country. Blank lines are left out, so an empty
+        /// record gives an empty list.
+        /// </summary>
+        /// <param name="includeCountry">False leaves out Kraj, e.g. for domestic parcels.</param>
+        public List<string> GetLabelLines(bool includeCountry = true)
+        {
+            string recipient = GetRecipientName();
+            string contact = company ? GetPersonName() : string.Empty;
+
+            List<string> lines = new List<string>
+            {
+                recipient,
+                // With a blank Nazwa the person is already the recipient.
+                contact == recipient ? string.Empty : contact,
+                JoinFilled(" ", deliveryPoint),
+                GetStreetLine(),
+                GetCityLine()
+            };
+
+            if (includeCountry)
+            {
+                lines.Add(JoinFilled(" ", kraj));
+            }
+
+            return lines.Where(line => line.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping those that are null or whitespace.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
